When the server sends a dragon seven-day reward reply with fewer days than an earlier one, the gift state keeps the old extra days. Those stale days still appear in the item list and still count toward HasGift. The reported day also stays stale when no day in the new reply is PAYMENT or CLAIMED. The state should match the latest reply only.

Seed matches items to the server's summon_rewards only by position. It creates an item for any index beyond the current count, reuses the item at that index otherwise, and overwrites its status. Two pieces of state can outlive the reply that produced them. First, if _items already holds more entries than info.summon_rewards, the surplus items are never touched, and the doc comment says so. Second, _day is only assigned inside the loop when a status is PAYMENT or CLAIMED. A reply where nothing matches leaves _day at whatever an earlier reply set. The class header promises that HasGift and day come from the statuses Seed last wrote, and both break this.

The effect reaches the UI. Callers iterate itemList to fill cells and pass gift.day to each one, and they toggle the chest button on HasGift. Take an earlier reply of seven days with day 6 CLAIMED, then a new reply of seven days all WAIT, for example a restarted cycle. Today day stays 6. After the fix it is 0. Or take an earlier reply of seven days that left items 3 to 6 in WAIT, then a reply of three entries all CLAIMED. Today itemList.Count stays 7 and HasGift stays true because of the stale WAIT items. After the fix the list holds 3 items and HasGift is false.

I fix this inside Seed itself. One option is to clear _items and rebuild everything each time. That would also reparse rewards on every reply, which is a behaviour change the existing comments deliberately describe and which I am not asked to make. Instead I keep the reuse-by-index logic. I reset _day to 0 before the loop, which is its starting value anyway. After the loop I trim _items with RemoveRange down to info.summon_rewards.Count. This keeps the surviving DragonRewardItem instances, so anything holding a reference to them still sees their updated status.

For edge cases: an empty summon_rewards now empties the list and leaves day at 0, so HasGift returns false. Growing replies keep their items exactly as before, because the trim does nothing when the counts match or the new reply is longer. The loop already dereferences summon_rewards.Count, so I need no new null handling. Two comments become false and have to change: the doc comment on Seed, which says extra items are kept, and the loop comment, which says _day keeps its previous value when nothing matches.

A test should seed twice. First with seven entries where the last is CLAIMED, then with three entries all WAIT. It should assert that itemList.Count is 3, day is 0 and HasGift is true. A second case should seed seven entries with trailing WAIT items, then three entries all CLAIMED. It should assert that HasGift is false and day is 2.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Items are matched to server entries only by position i. If a later reply has fewer entries,
-    /// the extra items kept from before are neither removed nor updated.
+    /// the extra items kept from before are dropped, so itemList, HasGift and day reflect only
+    /// the days in the latest reply.
     /// </summary>
     public void Seed(DragonSevenDaysReward info)
     {
@@ -29,6 +30,9 @@
         {
             _items = new List<DragonRewardItem>();
         }
+        // day is recomputed from this reply alone; a value left over from an earlier reply
+        // must not survive when no day in this one is PAYMENT or CLAIMED.
+        _day = 0;
 
         for (int i = 0; i < info.summon_rewards.Count; i++)
         {
@@ -51,12 +55,19 @@
             item.status = (DragonRewardItemStatus)reward.reward_status;
             // _day ends as the last day index, in list order, whose status is PAYMENT or CLAIMED.
             // For example, statuses CLAIMED, CLAIMED, WAIT give _day = 1. If no day matches, _day
-            // keeps its previous value, which starts at 0.
+            // is 0.
             if (item.status == DragonRewardItemStatus.PAYMENT 
                 || item.status == DragonRewardItemStatus.CLAIMED)
             {
                 _day = item.day;
             }
+        }
+        // Drop items for days the latest reply no longer contains, so their stale statuses
+        // do not leak into itemList or HasGift.
+        int count = info.summon_rewards.Count;
+        if (_items.Count > count)
+        {
+            _items.RemoveRange(count, _items.Count - count);
         }
         this.iap_cfg = info.iap_cfg;
     }
